A handler of SagaClient's Notification or ResponseNotification cannot send a request and wait for its answer. Nothing more is read from the device until the handler returns, so the answer never reaches it, and a slow handler holds up every other caller's answer too.

Reading and answering must go on however long a handler takes. Handlers are still called one at a time, in the order the packets arrived, though possibly after later packets have been read. Packets received before the stream closes are still announced. After Dispose, received packets not yet announced are discarded. RequestNotification stays on the sending thread.

The client has one thread of its own, the one Start creates over ReadLoop. For each packet Decode returns, that thread calls Dispatch, and Dispatch does two quite different jobs. It offers the packet to the oldest pending request through Respond, which is quick, and then it calls Raise with ResponseNotification or Notification, which runs whatever code the subscribers have attached. Until those subscribers return, the foreach does not advance and nothing goes back to the stream.

That makes the most natural reaction to a notification impossible. A device says that something changed, and the handler wants to ask for the new state: it sends a request and waits for the answer. The answer can only be matched by Respond, Respond is only called from Dispatch, and Dispatch is only called from the thread that now sits inside the handler. The handler is waiting for itself, and whatever ends the wait, it is not the answer.

Take a notification with token 0x23 whose handler sends a request that is answered by token 0x40. Under the present lines the thread goes from Dispatch into Raise into the handler and stays there. The request is in m_pending and the device may well have answered, but the 0x40 packet is still in the stream. Once the handler gives up, the loop finally arrives at 0x40, which is too late to be of use.

The same cause has a milder form that needs no request in the handler at all. A subscriber that writes to disk or takes a contended lock delays the Respond call for every packet behind it. Another thread waiting for its own answer then sees a slow device, although the delay is entirely ours.

So the two jobs have to live on different threads. Matching stays where it is, on the thread that reads. Dispatch becomes Answer, which does only the m_pending part under SyncRoot and returns whether the packet was taken as an answer. ReadLoop wraps the packet and that result in a Delivery and puts it in a queue, and a second thread takes deliveries out and raises the events. The matching rule itself, the first entry of m_pending and only that one, is not touched.

I consider handing each packet to the thread pool, which would be shorter. It loses the order: two pool items may run at once or the later one first, and a subscriber following a device's state would then settle on an old value. One thread with one queue keeps the present guarantee that handlers run one after another in arrival order. Asking each subscriber to move its own work elsewhere solves nothing centrally, and the next subscriber falls into the same hole.

Both events share the queue. It is tempting to leave ResponseNotification on the reading thread, but a handler of that event can send and wait just as well, and splitting the two would let an answer overtake a notification that arrived before it. If one read yields 0x40 as an answer and then 0x23 as a notification, the queue holds a Delivery with Answers true followed by one with Answers false, and the events come out in that sequence.

With the new lines the first example runs through. The reader queues 0x23 and returns to the stream. The delivery thread enters the handler, which sends its request and waits. The reader receives 0x40, Answer finds the request at the head of m_pending, Respond accepts it, and the handler can go on. The ResponseNotification for 0x40 waits in the queue until the handler has returned, which is what calling handlers one at a time means.

The end of the stream needs care. Today, when the OperationCanceledException reaches ReadLoop, every packet already decoded has had its event, because raising happened in step with reading. With a queue there may be a backlog at that moment, and dropping it would lose the last words of a device. A finally block therefore closes the queue without discarding: NextDelivery keeps returning entries while there are any and returns null only when the queue is both closed and empty, which ends DeliverLoop.

Dispose is the other ending, and there I want the opposite. Whoever disposes the client does not expect a backlog of events afterwards, so CloseDeliveries clears the queue, and Enqueue ignores anything the reader still brings. This differs a little from now: if three packets come out of one Decode and the handler of the first disposes the client, the present foreach still raises events for the other two, while the new lines raise none. A handler already running is left to finish, and Dispose does not join the thread, since it may be called from that very handler.

The order inside Dispose also matters. The queue is closed before the pending requests get their IoException, so a handler that is waiting for an answer when the client is disposed is released into a queue that is already empty, and no further event starts behind it. The queue has its own lock, and it is never taken while SyncRoot is held: Answer has left its lock before Enqueue runs, and Dispose closes the queue after its lock block. There is no lock order to get wrong.

One cost is that the queue has no bound. A slow handler used to hold back the reading itself, and now it lets deliveries gather in memory. Any bound would have to either block the reader, which brings the original fault back under load, or drop packets, which subscribers cannot detect. I accept the growth. A handler that waits for another event, as opposed to an answer, still waits in vain, and the class comment promises only the case of a request.

For callers the signatures stay as they are. The device class subscribes to all three events and then calls Start, and that keeps working, with the received events arriving on a background thread as before, only a different one. RequestNotification is not part of this, and its comment says that it comes on the sending thread. Whether any subscriber relies on an event being finished before the next packet is read still has to be checked, though I think it unlikely.

A test should pin down four things with a stream it can feed by hand. A Notification handler that sends a request and waits gets its answer. A handler held up on an event does not stop a second thread's request from being answered. Several packets fed while a handler is blocked are announced in arrival order once it is let go, also when the stream has closed meanwhile. And after Dispose from inside a handler, no queued packet is announced.

@@ -14,6 +14,9 @@
 	/// (modulo 256). A received packet answers the oldest request waiting for it
 	/// (ResponseNotification), or else is a notification of the device (Notification); a packet
 	/// whose checksum fails is dropped.
+	/// One thread reads and answers the requests, another raises the events of the packets
+	/// received, one at a time and in the order they came. A handler may therefore send a
+	/// request and wait for its answer.
 	/// </summary>
 	public class SagaClient : IDisposable
 	{
@@ -30,10 +33,42 @@
 		private Thread m_reader;
 		private bool m_disposed;
 
+		/// <summary>The packets received whose event is still to be raised; also its own lock.</summary>
+		private Queue m_deliveries = new Queue();
+		private bool m_deliveriesClosed;
+		private Thread m_deliverer;
+
+		/// <summary>
+		/// A packet received that answers no request. Raised on the delivery thread.
+		/// </summary>
 		public event SagaPacketHandler Notification;
+
+		/// <summary>
+		/// A packet sent. Raised on the thread that sends it.
+		/// </summary>
 		public event SagaPacketHandler RequestNotification;
+
+		/// <summary>
+		/// A packet received that answered a request. Raised on the delivery thread, maybe after
+		/// the request has already got its answer.
+		/// </summary>
 		public event SagaPacketHandler ResponseNotification;
 
+		/// <summary>
+		/// A packet received, on its way to the handlers.
+		/// </summary>
+		private class Delivery
+		{
+			public readonly SagaPacket Packet;
+			public readonly bool Answers;
+
+			public Delivery(SagaPacket packet, bool answers)
+			{
+				Packet = packet;
+				Answers = answers;
+			}
+		}
+
 		public SagaClient(HotStream stream)
 		{
 			m_stream = stream;
@@ -45,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Starts reading what the device sends.
+		/// Starts reading what the device sends and raising the events of what is received.
 		/// </summary>
 		public void Start()
 		{
@@ -62,6 +97,10 @@
 				m_reader = new Thread(new ThreadStart(ReadLoop));
 				m_reader.IsBackground = true;
 				m_reader.Name = "SagaClient";
+				m_deliverer = new Thread(new ThreadStart(DeliverLoop));
+				m_deliverer.IsBackground = true;
+				m_deliverer.Name = "SagaClient delivery";
+				m_deliverer.Start();
 				m_reader.Start();
 			}
 		}
@@ -111,6 +150,8 @@
 				pending = (ISagaRequest[])m_pending.ToArray(typeof(ISagaRequest));
 				m_pending.Clear();
 			}
+			// Not joined: a handler may be the one that disposes the client.
+			CloseDeliveries(true);
 			foreach (ISagaRequest request in pending)
 			{
 				request.IoException = new OperationCanceledException("Saga client closed");
@@ -192,7 +233,8 @@
 					}
 					foreach (SagaPacket packet in Decode(m_received))
 					{
-						Dispatch(packet);
+						// No handler runs here: it could wait for an answer still to be read.
+						Enqueue(new Delivery(packet, Answer(packet)));
 					}
 				}
 			}
@@ -200,11 +242,18 @@
 			{
 				// The stream closed with its device.
 			}
-		}
-
-		private void Dispatch(SagaPacket packet)
-		{
-			AbstractSagaRequest answered = null;
+			finally
+			{
+				// What was received before the end still reaches the handlers.
+				CloseDeliveries(false);
+			}
+		}
+
+		/// <summary>
+		/// Offers a packet to the oldest pending request; returns whether it was its answer.
+		/// </summary>
+		private bool Answer(SagaPacket packet)
+		{
 			lock (SyncRoot)
 			{
 				if (m_pending.Count > 0)
@@ -213,11 +262,68 @@
 					if (oldest != null && oldest.Respond(packet))
 					{
 						m_pending.RemoveAt(0);
-						answered = oldest;
+						return true;
 					}
 				}
 			}
-			Raise(answered != null ? ResponseNotification : Notification, packet);
+			return false;
+		}
+
+		private void DeliverLoop()
+		{
+			Delivery delivery;
+			while ((delivery = NextDelivery()) != null)
+			{
+				Raise(delivery.Answers ? ResponseNotification : Notification, delivery.Packet);
+			}
+		}
+
+		private void Enqueue(Delivery delivery)
+		{
+			lock (m_deliveries)
+			{
+				if (m_deliveriesClosed)
+				{
+					return;
+				}
+				m_deliveries.Enqueue(delivery);
+				Monitor.Pulse(m_deliveries);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next delivery; returns null when there will be no more.
+		/// </summary>
+		private Delivery NextDelivery()
+		{
+			lock (m_deliveries)
+			{
+				while (m_deliveries.Count == 0)
+				{
+					if (m_deliveriesClosed)
+					{
+						return null;
+					}
+					Monitor.Wait(m_deliveries);
+				}
+				return (Delivery)m_deliveries.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Takes no more deliveries; those still waiting are made all the same, or discarded.
+		/// </summary>
+		private void CloseDeliveries(bool discard)
+		{
+			lock (m_deliveries)
+			{
+				m_deliveriesClosed = true;
+				if (discard)
+				{
+					m_deliveries.Clear();
+				}
+				Monitor.PulseAll(m_deliveries);
+			}
 		}
 
 		private void Raise(SagaPacketHandler handler, SagaPacket packet)
